QDImportCheck in ZiBoImportChecker mixes preparing the import file with judging its contents. It empties the temp folder, unpacks the archive, looks for the extracted XML and loads it, all inline. Along the way it overwrites its own filePath argument, so one name means the archive first and the XML file later. The same failure message is returned from two separate spots. Please make the preparation a self-contained step, so that the method reads as "get the document, then check it". Every result, message and exception an import gives today must stay the same.

QDImportCheck opens with a long preparation stretch before it reaches the try block that reads the authorization value. It builds the temp path, empties that folder, unpacks the archive into it, walks the files that match a pattern, tests the path it ends up with, and finally loads an XmlDocument. None of this is about whether the import is acceptable. It only answers whether there is a document to look at, yet a reader has to get through all of it to find the actual check.

The most awkward part is filePath. It arrives as the archive, is passed to UnZipFile as the archive, and is then reassigned inside the foreach to the full name of an extracted file. By the time FileOpi.Exists sees it, the name may mean either thing. qdDoc and authValue are also declared well ahead of their first assignment, which makes the stretch look more entangled than it is.

There is real duplication as well. The lookup of entry 15148 is returned once from the catch around the directory listing and once from the test on existence and suffix. Both say the same thing to the caller: there is no usable import file. One outcome should have one exit, and the method that talks to the caller should be the one that picks the text.

So I want a private method, LoadImportDocument, that takes the archive path and hands back a loaded XmlDocument, or null when no usable file is found. QDImportCheck then calls it, returns the 15148 message on null, and goes on to the check with qdDoc and authValue each declared where they get their value. The directory walk goes into a second small method, FindImportFile, because it has its own rule for failure and its own choice of which file wins.

I considered having the helper return the message string and pass the document through an out parameter. That would keep the text next to the failure, but it leaves two exits with the same lookup, which is what I am trying to remove. I also considered wrapping the whole preparation in a single try. That would be shorter but wrong: today only the directory listing is guarded. Errors from TruncateDirPath, UnZipFile and Load leave the method as exceptions, and swallowing them would turn a damaged archive or malformed XML into a different result.

For the same reason the call to LoadImportDocument has to sit before the existing try and not inside it. That try has a catch which returns its own message, so moving the call in would convert an unzip or parse failure into that message. Keeping the call outside means an XmlException from Load still reaches whoever called QDImportCheck.

One quirk needs care. When the folder holds no matching file, the loop never runs and filePath still holds the archive path, so the existence and suffix test is applied to the archive itself. It is tempting to return null as soon as the search comes up empty, but that is not quite equivalent: a path that exists and carries the accepted suffix goes on to Load today. FindImportFile therefore starts from the archive path and returns it when nothing matches, with a comment saying so, and the test in LoadImportDocument decides as before.

Take an archive at D:\in\a.zip that unpacks to one matching file, p.xml, and assume that name has the accepted suffix. At present filePath starts as D:\in\a.zip, becomes the full path of p.xml, passes the test and is loaded into qdDoc. Afterwards FindImportFile returns that same full path, LoadImportDocument loads it and returns the document, and filePath in QDImportCheck is still D:\in\a.zip. If two files match, the last one listed wins in both versions, since the loop still overwrites without stopping.

Now take the same archive with nothing matching inside. At present filePath stays D:\in\a.zip, and assuming .zip is not the accepted suffix, the test fails and the 15148 message comes back. Afterwards FindImportFile returns D:\in\a.zip, the same test fails, LoadImportDocument returns null and QDImportCheck returns the same 15148 message. If listing the folder throws, the present catch returns that message directly; the new catch returns null, the explicit null test stops before FileOpi.Exists is asked about it, and the message is again the same.

The zipFile field belongs to this preparation step too. It is declared in one place and filled by a constructor that does nothing else. Giving it a readonly initializer lets that constructor go, and the class still gets a public parameterless one from the language, so code that creates the checker, directly or by reflection, keeps working. The initializer runs before the base constructor instead of after it, which is probably irrelevant, but it is worth a glance at ImportCheckBase to confirm it does not depend on that order.

I am leaving the authorization check itself exactly as it is. It has its own branches and messages, and mixing a rearrangement there with this one would make it harder to see that nothing changed. The only thing to confirm is that no later statement relies on filePath having been overwritten, since it now keeps its incoming value. XmlResolver stays null before Load, and the note about truncating the folder without testing for it moves along with the call it describes.

Tests should pin the outcomes that callers can tell apart. An archive with one matching file should reach the check; one with no matching file should give the 15148 text; a matching file with malformed XML should still throw out of QDImportCheck and not return a message. A case that calls the checker twice on the same instance, with different archives, would also be useful, because the folder and the ZipFile object are both reused between calls. All of these need the application context and template folder set up, so they are probably integration tests.

@@ -20,7 +20,7 @@
 		[AreaIdent("225", "", "DQZiBo", "1", "", "")]
 		internal class ZiBoImportChecker : QingBiaoCore.ImportCheckBase
 		{
-				private ZipFile zipFile;
+				private readonly ZipFile zipFile = new ZipFile();
 				/// <summary>
 				/// Native routine whose returned pointer is read as an ANSI string. It turns the
 				/// encoded part of the file's value into text that can be matched against the
@@ -30,32 +30,12 @@
 				public static extern IntPtr StringSet(string value);
 				public override string QDImportCheck(string filePath, string option = "")
 				{
-						string tempDir = AlvoRioQD.context.TemplatePath + StringLookup.StringTable.GetString(7484);
-						// Here the folder is truncated without first testing whether it exists.
-						DirectoryOpi.TruncateDirPath(tempDir, false);
-						zipFile.UnZipFile(filePath, tempDir, "");
-						XmlDocument qdDoc;
-						string authValue;
-						try
-						{
-								DirectoryInfo dirInfo = new DirectoryInfo(tempDir);
-								foreach (System.IO.FileInfo file in dirInfo.GetFiles(StringLookup.StringTable.GetString(15100)))
-								{
-										filePath = file.FullName;
-								}
-						}
-						catch
+						XmlDocument qdDoc = LoadImportDocument(filePath);
+						if (qdDoc == null)
 						{
 								return StringLookup.StringTable.GetString(15148);
 						}
-						if (!FileOpi.Exists(filePath) || !filePath.ToLower().EndsWith(StringLookup.StringTable.GetString(15136)))
-						{
-								return StringLookup.StringTable.GetString(15148);
-						}
-						qdDoc = new XmlDocument();
-						qdDoc.XmlResolver = null;
-						qdDoc.Load(filePath);
-						authValue = "";
+						string authValue = "";
 						try
 						{
 								// A missing node or attribute throws here, and the outer catch
@@ -144,9 +124,49 @@
 						}
 						return "";
 				}
-				public ZiBoImportChecker()
+				/// <summary>
+				/// Unzips the archive into the temp folder and loads the import file found there.
+				/// Returns null when there is no usable file. Errors while emptying the folder,
+				/// unzipping or parsing are not caught here.
+				/// </summary>
+				private XmlDocument LoadImportDocument(string archivePath)
 				{
-						zipFile = new ZipFile();
+						string tempDir = AlvoRioQD.context.TemplatePath + StringLookup.StringTable.GetString(7484);
+						// Here the folder is truncated without first testing whether it exists.
+						DirectoryOpi.TruncateDirPath(tempDir, false);
+						zipFile.UnZipFile(archivePath, tempDir, "");
+						string importPath = FindImportFile(tempDir, archivePath);
+						if (importPath == null || !FileOpi.Exists(importPath) || !importPath.ToLower().EndsWith(StringLookup.StringTable.GetString(15136)))
+						{
+								return null;
+						}
+						XmlDocument importDoc = new XmlDocument();
+						importDoc.XmlResolver = null;
+						importDoc.Load(importPath);
+						return importDoc;
+				}
+				/// <summary>
+				/// Returns the full path of the last matching file in the folder, or null when
+				/// the folder cannot be listed.
+				/// </summary>
+				private static string FindImportFile(string tempDir, string archivePath)
+				{
+						// If nothing matches, the archive's own path is returned and the caller
+						// tests it like any other.
+						string importPath = archivePath;
+						try
+						{
+								DirectoryInfo dirInfo = new DirectoryInfo(tempDir);
+								foreach (System.IO.FileInfo file in dirInfo.GetFiles(StringLookup.StringTable.GetString(15100)))
+								{
+										importPath = file.FullName;
+								}
+						}
+						catch
+						{
+								return null;
+						}
+						return importPath;
 				}
 		}
 }
